The list of extra font tables requested for the enabled features is incomplete. Colour glyphs ignore fonts that keep their emojis in sbix, and vertical glyphs bring only the substitution table, without vertical metrics. Each of these two options should request all the tables it relies on.

The method collects the tags of tables that an enabled feature needs and hands them back as an int array. For colour glyphs it asks for CBLC, CBDT and SVG among others, but never for sbix, which is the other common container for bitmap emojis. A font that stores its colour images only there gets nothing useful from the option. For vertical glyphs the only tag comes from the shared GSUB condition. GSUB supplies the alternate vertical shapes, yet the advances and origins for vertical layout live in vhea, vmtx and, for CFF outlines, VORG, and none of those is requested.

I add sbix next to the other bitmap tags, since it serves the same purpose as the CBLC and CBDT pair. The vertical metrics get a condition of their own after the GSUB one. Putting them inside the existing block would be shorter, but that block also runs for small caps, old style figures and ligatures, which have no use for vertical metrics and would only carry extra data. Placing the new block last also means the existing tags are still added in the same sequence.

With only EnableVerticalGlyphs set, the array today holds the single value 0x47535542. Afterwards it holds that value plus 0x76686561, 0x766D7478 and 0x564F5247. With only EnableStandardLigatures set, it is 0x47535542 both before and after. With colour glyphs enabled, the result gains exactly one entry, 0x73626978. All the new tags fit in a signed int, so no casts are needed.

PdfTrueTypeFont takes this array as its list of additional tables, so fonts using either option may come out larger. Few fonts contain every colour format, so that code probably already skips tags the font lacks; this still has to be checked, along with whether copied vmtx and sbix data stays consistent with the glyph count of a subset. A test should pin the exact set of tags for each option alone, and confirm that vertical metrics never appear when only small caps, figures or ligatures are on.

@@ -52,11 +52,25 @@
                 bool cblcAdded = tables.Add(0x43424C43); // = CBLC
                 bool cbdtAdded = tables.Add(0x43424454); // = CBDT
                 bool svgAdded = tables.Add(0x53564720); // = SVG
+
+                // Bitmap emojis can be stored in the sbix table instead of
+                // the CBLC and CBDT pair.
+                bool sbixAdded = tables.Add(0x73626978); // = sbix
             }
 
             if (EnableSmallCapsForUppercase || EnableSmallCapsForLowercase || EnableOldStyleFigures || EnableStandardLigatures || EnableVerticalGlyphs)
             {
                 bool gsubAdded = tables.Add(0x47535542); // = GSUB
+            }
+
+            if (EnableVerticalGlyphs)
+            {
+                // GSUB only provides the vertical glyph shapes. Their advances
+                // and origins are stored in the vertical metrics tables, which
+                // the other substitution features do not need.
+                bool vheaAdded = tables.Add(0x76686561); // = vhea
+                bool vmtxAdded = tables.Add(0x766D7478); // = vmtx
+                bool vorgAdded = tables.Add(0x564F5247); // = VORG
             }
 
             int[] result = new int[tables.Count];
